The only way to see the screen from a host script is "show", which prints everything each time. To learn what a click or a wait did, one has to compare two full listings by eye, and the time on the first line differs even when nothing else does. Please add a "changes" command that prints only what appeared, disappeared or became different since the screen was last printed, says which canvas each graphic belongs to, and makes it plain when nothing changed. The output of "show" must stay exactly as it is.

Today the "show" command writes the result of Show() and nothing is kept afterwards. Each call starts again from an empty StringBuilder, walks the root objects and returns one long string. A script that clicks something and wants to know the effect therefore needs a "show" before and a "show" after, and somebody or something outside has to compare the two. A "changes" line today falls through to the default branch and only produces the unknown-command message on the error stream.

The root of the difficulty is that the screen only ever exists as finished text. The canvas groups are StringBuilders, the backgrounds and sounds are appended straight into the output, and the time is glued onto the end of the screen line. Nothing in that form says where one graphic ends and the next begins, or which canvas it came from. So the first thing I need is an intermediate form: a snapshot made of rows, from which both the full listing and the comparison can be produced.

I could keep the last output string and split it on newlines. That is less code, but it loses information. A graphic's line says nothing about its canvas, so two identical lines on different canvases would look like the same thing, and the time would have to be cut back out of the text. Rows collected as rows avoid both problems, and any line break inside an entry does no harm either, because I never split anything.

A row carries its text and an owner. The owner is the canvas heading for a graphic, and null for the screen row, the backgrounds, the sounds and the canvas headings themselves. Two rows are the same only when both owner and text agree. That makes a graphic moved from one canvas to another with a different heading show up as a change, which is right, since it now draws somewhere else.

The time needs separate treatment. It moves with nearly every command, so if it stayed in the screen row, that row would be reported every time. I keep it as a number on the snapshot and add it back only when the full listing is rendered, at the end of the first row, which is where it stands now. Fullscreen and the camera rectangle stay in the row, so a change to either is still reported.

For the comparison I use the longest common subsequence of the two row lists. A plain set difference would be shorter, but it fails on two counts that matter here. Identical rows occur, for example two graphics that read alike in one canvas, and a set would miss one of them vanishing. Draw order also carries meaning in this listing, and a set would not notice two backgrounds swapping places. The table costs the product of the two row counts, so 300 rows against 300 is 90,000 cheap comparisons, which is fine for a command given by hand or by a test.

The output begins with a line giving both times, then marks vanished rows with "- " and new ones with "+ ". Take a screen whose only difference is a sound called BGM, playing a clip called Theme, going from volume 1 to 0.5 between time 2 and time 3. Under the present lines a script gets two complete listings, each with one audio line in it. With the new command it gets "changes from=2 to=3", then "- audio BGM clip=Theme volume=1 loop=True", then "+ audio BGM clip=Theme volume=0.5 loop=True", and nothing else.

If nothing differs, the first line stands alone. I prefer that to printing nothing at all, because an empty answer could also mean that the command failed. A fixed first line also gives a test something to read before it decides that the answer is complete.

A changed graphic needs its canvas, but repeating the heading before every row would be noise. I remember the heading the last printed row stands under and print an unmarked heading only when the next row's owner is another one. For a canvas "Menu" with order 1 where a single graphic is new, the output is "  canvas Menu order=1" followed by the "+ " row. If the whole canvas is new, its own heading comes out as a "+ " row and its graphics follow without a second heading. Passing an unchanged row without an owner forgets the remembered heading, so a second canvas with the same title still gets a heading of its own.

Some consequences are worth accepting openly. The heading includes the sorting order, so a canvas whose order changes is reported as gone and back again with all its graphics. When several neighbouring rows change at once, the old ones come first and the new ones after, not in pairs. Pairing would need a stable identity for each object, and names repeat, so I would be guessing. The comparison also works on the text "show" prints, so a movement too small to alter that text is not reported.

Next is what to compare with. The baseline is the snapshot last printed by either command, so a "show" followed by several "changes" reads as a running account, each picking up where the previous one stopped. It is replaced only after the writing has succeeded, so if taking the snapshot throws, the next "changes" still compares with what was really printed. Output and baseline come from one and the same snapshot, which means the two cannot disagree.

A "changes" before anything has been printed compares with an empty snapshot at time 0 and therefore lists the whole screen as new. I thought about taking a first snapshot while the session is being built, but that would walk the scene at a moment when nobody does so now, and anything thrown there would stop the session from starting at all. An empty start avoids that risk and is easy to explain.

Show() itself stays public with the same signature and the same text, and it leaves the baseline alone, since only the commands move it. The host program and the test game both drive the session by passing lines to Run, so the new command reaches both of them without any work on their side. The collecting code keeps its walk and its conditions; only the container for a canvas's graphics turns from a StringBuilder into a list of strings, and an empty list leaves the canvas out just as an empty builder does.

A test should first pin that "show" gives the same text as before, including the place of the time on the first line. After that: "changes" directly after "show" gives only its first line; a slider or a click yields exactly the affected rows under the right canvas heading; a second "changes" does not repeat the first; one of two identical rows vanishing gives a single "- " row; and a "changes" with no earlier output marks every row with "+ ".

@@ -3,8 +3,9 @@
  * through Scenes.Load before loading the first scene. Run passes each host line to Command and
  * hands any exception to Player.Report. Input commands either push touches through
  * TouchScript.TouchManager and then run frames, or act directly on objects found by name among the
- * active hierarchy. Show walks the same hierarchy, grouping graphics under the enabled canvas
- * above them and collecting cameras, sprite renderers and playing sounds into a text snapshot.
+ * active hierarchy. Take walks the same hierarchy, grouping graphics under the enabled canvas
+ * above them and collecting cameras, sprite renderers and playing sounds into a snapshot of text
+ * rows. Render prints such a snapshot whole, Changes only the rows that differ between two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// One run of the game: loads the first scene, runs frames and turns the host's commands into
-	/// what the engine would get from the player, and prints the screen on "show".
+	/// what the engine would get from the player, prints the screen on "show" and prints what
+	/// became different since it was last printed on "changes".
 	/// </summary>
 	public class Session
 	{
@@ -34,6 +36,48 @@
 		/// Touch ids start at 1 and only ever increase, so each touch in a session has a new id.
 		/// </summary>
 		int NextTouch = 1;
+		/// <summary>
+		/// The screen as "show" or "changes" last printed it, which the next "changes" compares
+		/// with. It starts without rows, so a first "changes" lists the whole screen as new.
+		/// </summary>
+		Snapshot Last = new Snapshot(0);
+
+		/// <summary>
+		/// One entry of a snapshot. Owner is the heading of the canvas a graphic is listed under,
+		/// and null for every other entry, the canvas headings included.
+		/// </summary>
+		class Row
+		{
+			public readonly string Owner;
+			public readonly string Text;
+
+			public Row(string Owner, string Text)
+			{
+				this.Owner = Owner;
+				this.Text = Text;
+			}
+
+			// Graphics that read alike still differ when their canvas headings do.
+			public bool Same(Row Other)
+			{
+				return Owner == Other.Owner && Text == Other.Text;
+			}
+		}
+
+		/// <summary>
+		/// The screen at one moment. The time is kept apart from the rows, since it would make the
+		/// screen row differ after nearly every command.
+		/// </summary>
+		class Snapshot
+		{
+			public readonly float Time;
+			public readonly List<Row> Rows = new List<Row>();
+
+			public Snapshot(float Time)
+			{
+				this.Time = Time;
+			}
+		}
 
 		public Session(string GameFolder, string Scene, string DataPath, TextWriter Output)
 		{
@@ -131,7 +175,12 @@
 					Frames(1);
 					break;
 				case "show":
-					Out.Write(Show());
+				case "changes":
+					// The output and the new baseline come from one snapshot, and the baseline
+					// moves only once the output is written.
+					Snapshot Now = Take();
+					Out.Write(Words[0] == "show" ? Render(Now) : Changes(Last, Now));
+					Last = Now;
 					break;
 				default:
 					Console.Error.WriteLine("Unknown host command:" + Words[0]);
@@ -277,39 +326,59 @@
 		/// </summary>
 		public string Show()
 		{
+			return Render(Take());
+		}
+
+		// Every row of the snapshot on a line of its own.
+		static string Render(Snapshot Now)
+		{
 			StringBuilder B = new StringBuilder();
+			for (int i = 0; i < Now.Rows.Count; i++)
+			{
+				// Take puts the screen row first, and the time belongs at its end.
+				B.AppendLine(Now.Rows[i].Text + (i == 0 ? " time=" + F(Now.Time) : string.Empty));
+			}
+			return B.ToString();
+		}
+
+		// The screen as it stands: the screen row, then the rows in the order Show describes.
+		static Snapshot Take()
+		{
+			Snapshot Now = new Snapshot(UnityEngine.Time.time);
 			List<Component> Found = new List<Component>();
-			List<KeyValuePair<Canvas, StringBuilder>> Groups = new List<KeyValuePair<Canvas, StringBuilder>>();
+			List<KeyValuePair<Canvas, List<string>>> Groups = new List<KeyValuePair<Canvas, List<string>>>();
 			foreach (Transform Root in Player.RootObjects)
 			{
 				Collect(Root, null, Found, Groups);
 			}
 			// This is the first enabled camera in hierarchy order.
 			Camera Cam = (Camera)Found.Find(S => S is Camera);
-			B.AppendLine("screen fullscreen=" + UnityEngine.Screen.fullScreen + (Cam != null ? " camera=" + Cam.rect : string.Empty) + " time=" + F(UnityEngine.Time.time));
+			Now.Rows.Add(new Row(null, "screen fullscreen=" + UnityEngine.Screen.fullScreen + (Cam != null ? " camera=" + Cam.rect : string.Empty)));
 			// Backgrounds sort by sortingOrder, with ties kept in hierarchy order.
 			foreach (SpriteRenderer S in Found.OfType<SpriteRenderer>().OrderBy(S => S.sortingOrder))
 			{
-				B.AppendLine("background " + S.name + " sprite=" + Name(S.sprite) + " order=" + S.sortingOrder + " color=" + C(S.color) + " pos=" + V(S.transform.localPosition) + " scale=" + V(S.transform.localScale));
-			}
-			foreach (KeyValuePair<Canvas, StringBuilder> G in Groups.OrderBy(G => G.Key.sortingOrder))
+				Now.Rows.Add(new Row(null, "background " + S.name + " sprite=" + Name(S.sprite) + " order=" + S.sortingOrder + " color=" + C(S.color) + " pos=" + V(S.transform.localPosition) + " scale=" + V(S.transform.localScale)));
+			}
+			foreach (KeyValuePair<Canvas, List<string>> G in Groups.OrderBy(G => G.Key.sortingOrder))
 			{
 				// A canvas whose subtree described no graphic is left out.
-				if (G.Value.Length > 0)
-				{
-					B.AppendLine("canvas " + G.Key.name + " order=" + G.Key.sortingOrder);
-					B.Append(G.Value);
+				if (G.Value.Count > 0)
+				{
+					string Heading = "canvas " + G.Key.name + " order=" + G.Key.sortingOrder;
+					Now.Rows.Add(new Row(null, Heading));
+					Now.Rows.AddRange(G.Value.Select(Graphic => new Row(Heading, Graphic)));
 				}
 			}
 			foreach (AudioSource A in Found.OfType<AudioSource>())
 			{
-				B.AppendLine("audio " + A.name + " clip=" + A.clip.name + " volume=" + F(A.volume) + " loop=" + A.loop);
-			}
-			return B.ToString();
-		}
-
-		// Found gathers the shown sprite renderers, cameras and playing sounds.
-		static void Collect(Transform T, StringBuilder Group, List<Component> Found, List<KeyValuePair<Canvas, StringBuilder>> Groups)
+				Now.Rows.Add(new Row(null, "audio " + A.name + " clip=" + A.clip.name + " volume=" + F(A.volume) + " loop=" + A.loop));
+			}
+			return Now;
+		}
+
+		// Found gathers the shown sprite renderers, cameras and playing sounds, and Groups the
+		// described graphics of each enabled canvas.
+		static void Collect(Transform T, List<string> Group, List<Component> Found, List<KeyValuePair<Canvas, List<string>>> Groups)
 		{
 			GameObject G = T.gameObject;
 			// An inactive object hides its whole subtree.
@@ -323,8 +392,8 @@
 			// no canvas above them are never listed.
 			if (Own != null && Own.enabled)
 			{
-				Group = new StringBuilder();
-				Groups.Add(new KeyValuePair<Canvas, StringBuilder>(Own, Group));
+				Group = new List<string>();
+				Groups.Add(new KeyValuePair<Canvas, List<string>>(Own, Group));
 			}
 			// Only one of SpriteRenderer and Camera is taken per object, the SpriteRenderer first.
 			Behaviour S = (Behaviour)G.GetComponent<SpriteRenderer>() ?? G.GetComponent<Camera>();
@@ -337,12 +406,67 @@
 			// Graphics of zero width or height are skipped.
 			if (Gr != null && Gr.enabled && Group != null && Gr.rectTransform.sizeDelta.x * Gr.rectTransform.sizeDelta.y != 0)
 			{
-				Group.AppendLine("  " + Describe(Gr));
+				Group.Add("  " + Describe(Gr));
 			}
 			for (int i = 0; i < T.childCount; i++)
 			{
 				Collect(T.GetChild(i), Group, Found, Groups);
 			}
+		}
+
+		// A line with both times, then the rows only Old has, marked "-", and the rows only New
+		// has, marked "+". With no difference the first line stands alone.
+		static string Changes(Snapshot Old, Snapshot New)
+		{
+			int[,] Common = CommonRows(Old.Rows, New.Rows);
+			StringBuilder B = new StringBuilder();
+			B.AppendLine("changes from=" + F(Old.Time) + " to=" + F(New.Time));
+			// The heading the last printed row stands under, so that it is not repeated.
+			string Heading = null;
+			int i = 0;
+			int j = 0;
+			while (i < Old.Rows.Count || j < New.Rows.Count)
+			{
+				if (i < Old.Rows.Count && j < New.Rows.Count && Old.Rows[i].Same(New.Rows[j]))
+				{
+					// Past an unchanged heading another canvas begins, perhaps with the same title
+					// as the last one, so its graphics need a heading again.
+					if (New.Rows[j].Owner == null)
+					{
+						Heading = null;
+					}
+					i++;
+					j++;
+					continue;
+				}
+				// Step past the row whose loss keeps more in common. On a tie the old row goes
+				// first, so "-" comes before "+".
+				bool Gone = j == New.Rows.Count || (i < Old.Rows.Count && Common[i + 1, j] >= Common[i, j + 1]);
+				Row R = Gone ? Old.Rows[i++] : New.Rows[j++];
+				if (R.Owner != null && R.Owner != Heading)
+				{
+					B.AppendLine("  " + R.Owner);
+				}
+				// A canvas heading that is itself new or gone serves the graphics after it.
+				Heading = R.Owner ?? R.Text;
+				B.AppendLine((Gone ? "- " : "+ ") + R.Text);
+			}
+			return B.ToString();
+		}
+
+		// Entry [i, j] is the length of the longest common subsequence of Old from i on and New
+		// from j on. The last row and column stay 0, since nothing is left on one side there.
+		static int[,] CommonRows(List<Row> Old, List<Row> New)
+		{
+			int[,] Common = new int[Old.Count + 1, New.Count + 1];
+			for (int i = Old.Count - 1; i >= 0; i--)
+			{
+				for (int j = New.Count - 1; j >= 0; j--)
+				{
+					Common[i, j] = Old[i].Same(New[j]) ? Common[i + 1, j + 1] + 1 : Math.Max(Common[i + 1, j], Common[i, j + 1]);
+				}
+			}
+			return Common;
 		}
 
 		static string Describe(Graphic Gr)
